A writer is set up once and then used for many exchanges, but its optional addresses only go one way. Once TargetAddress or SourceAddress has been assigned, every later request carries that address. No assignment, not even 0, brings back the "not set" state in which the request's address is left unassigned. Callers that mix addressed and unaddressed records must create a fresh writer, and they have no way to ask a writer whether an address is currently in effect. Both addresses should be resettable to unset, and their set state should be readable.

Today each of the two optional addresses is a ushort value paired with a private flag. The TargetAddress setter stores the value and sets hasTargetAddress to true. The SourceAddress setter does the same for sourceAddress and hasSourceAddress. BuildExchangeData copies an address onto the request only when its flag is true. Both flags start false, and nothing in the class ever sets them back to false. The "unset" state therefore exists only before the first assignment. The comments say as much: until the first assignment the request's TargetAddress stays unassigned, and after that it is always assigned.

This matters because the writer is clearly meant to be reused. Packet type and target address type are fixed in the constructor, while the addresses are exposed as mutable properties. A caller who builds a physically addressed exchange and then wants a record with no target address has only bad choices. Writing 0 is not the same, because the flag stays true and the request gets TargetAddress = 0 assigned explicitly. The comment on hasTargetAddress makes the same point: the flag, not the value, tells an unset address apart from one set to 0. The only real way back is to construct a new writer with the same packet type and target address type.

I want a matching pair of operations for each address. One resets the flag to false so BuildExchangeData skips the address again. A read-only property reports the flag. I will call these ClearTargetAddress and ClearSourceAddress, and HasTargetAddress and HasSourceAddress. Clearing also resets the stored value to 0, so the getter of a cleared writer returns the same value as a writer that was never assigned. Without that, a caller could read back a stale address that no longer reaches any packet.

I considered making the property setters accept some sentinel value that means "unset". That would take away a valid address value. It would also contradict the existing rule that any assignment, even 0, marks the address as present. Switching to nullable ushort properties would break the public property types that other code probably relies on. Separate clear methods keep TargetAddress, SourceAddress and the public sourceAddress field exactly as they are. Callers that never clear see no difference at all.

The public sourceAddress field needs care. Writing it directly has never set hasSourceAddress, and that stays true. After ClearSourceAddress, a direct write to the field still does not bring the address back. Only the SourceAddress setter does. I will update that field's comment to say that use requires the setter to have run since the last clear. I will also update the TargetAddress summary and the comment in BuildExchangeData, whose "set through their properties" wording would otherwise be incomplete.

Here is an example. A writer gets TargetAddress = 0x7E0, builds an exchange, and is then meant to produce a record without a target address. With the current lines, the caller's best option, TargetAddress = 0, yields a request with TargetAddress assigned to 0. With the new lines, the caller calls ClearTargetAddress. HasTargetAddress then reads false, TargetAddress reads 0, and the next BuildExchangeData leaves request.TargetAddress unassigned, exactly as for a freshly constructed writer. Setting TargetAddress = 0x7E1 afterwards marks it present again, and the next request gets 0x7E1.

Edge cases are few. Clearing an address that was never set is harmless and leaves the writer unchanged. Clearing one address leaves the other address's flag and value untouched. WriteToStorage and WriteToStorageWithData need no change because they go through BuildExchangeData, which already honours the flags. Exchanges that were already built keep whatever addresses they got, since the request is a new CoISOTPPacketClass each time.

Tests should cover three things. HasTargetAddress and HasSourceAddress should be false on a new writer, true after assigning 0, and false again after the matching clear. After a clear, the request built by BuildExchangeData should leave that address unassigned while the other address still arrives. Writing the sourceAddress field directly after ClearSourceAddress should not bring the source address back onto the request.

@@ -31,8 +31,8 @@
         ISOTPPacket_TargetAddressType targetAddressType;
 
         /// <summary>
-        /// Any assignment, even 0, marks the address as present; until then BuildExchangeData
-        /// leaves the request's TargetAddress unassigned.
+        /// Any assignment, even 0, marks the address as present; until then, and again after
+        /// ClearTargetAddress, BuildExchangeData leaves the request's TargetAddress unassigned.
         /// </summary>
         public ushort TargetAddress
         {
@@ -49,6 +49,24 @@
         /// </summary>
         bool hasTargetAddress = false;
 
+        /// <summary>
+        /// True once TargetAddress has been assigned and not cleared since.
+        /// </summary>
+        public bool HasTargetAddress
+        {
+            get { return hasTargetAddress; }
+        }
+
+        /// <summary>
+        /// Returns the target address to the unset state, so packets built afterwards leave the
+        /// request's TargetAddress unassigned again. The stored value goes back to 0.
+        /// </summary>
+        public void ClearTargetAddress()
+        {
+            targetAddress = 0;
+            hasTargetAddress = false;
+        }
+
         public ushort SourceAddress
         {
             get { return sourceAddress; }
@@ -60,10 +78,29 @@
         }
         /// <summary>
         /// Writing this public field directly does not set hasSourceAddress, so BuildExchangeData
-        /// uses it only after the SourceAddress setter has run.
+        /// uses it only after the SourceAddress setter has run and ClearSourceAddress has not been
+        /// called since.
         /// </summary>
         public ushort sourceAddress;
         bool hasSourceAddress = false;
+
+        /// <summary>
+        /// True once SourceAddress has been assigned through its setter and not cleared since.
+        /// </summary>
+        public bool HasSourceAddress
+        {
+            get { return hasSourceAddress; }
+        }
+
+        /// <summary>
+        /// Returns the source address to the unset state, so packets built afterwards leave the
+        /// request's SourceAddress unassigned again. The stored value goes back to 0.
+        /// </summary>
+        public void ClearSourceAddress()
+        {
+            sourceAddress = 0;
+            hasSourceAddress = false;
+        }
 
         /// <summary>
         /// Same as WriteToStorageWithData with a null verification mask.
@@ -106,7 +143,8 @@
 
             request.TargetAddressType = targetAddressType;
 
-            // Addresses are copied only when they were set through their properties.
+            // Addresses are copied only when they were set through their properties and not
+            // cleared since.
             if (hasTargetAddress == true)
             {
                 request.TargetAddress = targetAddress;
